A chamber carries a declared number of beds and a list of its permanent beds, but it offers no way to tell whether the two agree. Any screen or check that cares has to walk the list and interpret an unset number for itself. We want the chamber to report how many permanent beds it holds, and whether that is below, equal to or above the declared number, with an unset number reported as its own case. It should also be possible to bring the declared number into line with the actual beds on request, never automatically.

Today the chamber holds two facts about its beds and never relates them. BedsNumber returns an IntField, which is the declared figure, and PermanentBeds returns a ChildList, which is the set of beds assigned to the chamber. Both getters only fetch an entry from Fields and cast it. Nothing in the class says whether the number and the list agree, so a chamber declared for 4 beds that holds 3 looks the same as one that holds 4.

The two values do get used side by side. The division form loads both siaBedsNumber and sicPermanentBeds for the chambers of a division, and the division card form iterates PermanentBeds directly. A comparison written in each form would have to repeat the count and the treatment of an unset number, and those copies could drift apart. The rule involves only fields of this entity, so it belongs here.

The first piece is reading the declared number safely. I want a nullable integer, because "nobody entered a number" is different from "zero beds". I read Fields[aBedsNumber].Value into an Object, return null when it is null, and convert it otherwise. Going through the general field value follows the way the reference properties treat a null Value. I avoid relying on what IntField.Value itself does when the field is empty, since it might throw or give a default.

For the count I enumerate PermanentBeds with foreach. Existing code already iterates this list that way, so enumeration is known to work, whereas a count member on ChildList would have to be checked first. The loop variable is an Object, because the count does not depend on the type of the bed. The cost is one pass over the list per read, and a chamber probably holds only a handful of beds.

For the result I considered returning the signed difference between the two numbers. That leaves every caller to remember which sign means too many beds, and an unset number would still need a null. An enum with four named members says it directly: NotDeclared, BelowDeclared, MatchesDeclared and AboveDeclared. A caller that wants the exact gap can still subtract, because the declared number and the count are both public.

Take a chamber with BedsNumber 4 and three beds in the list. Under the present lines a caller gets an IntField holding 4 and a ChildList, and has to work out the rest. With the new members DeclaredBedsNumber is 4, PermanentBedsCount is 3 and BedsState is BelowDeclared. With five beds in the same chamber the state is AboveDeclared, and with four it is MatchesDeclared. For a chamber with no number and two beds, DeclaredBedsNumber is null and BedsState is NotDeclared, whatever the list contains.

Correcting the number has to be an explicit call. The declared figure may be a planned capacity, so a chamber that is short of a bed is not necessarily wrong, and overwriting the field whenever the list is read would destroy that information. AlignBedsNumber therefore writes only when somebody asks for it. In the example of 4 declared and three beds, it sets BedsNumber to 3 and returns true. A second call finds the values equal, returns false and does not assign the field, which avoids a pointless write to a record that is already right.

Two edge cases deserve a decision. A declared zero with an empty list is a match, because zero is a real value here and only null means undeclared. An undeclared number with an empty list is still NotDeclared, so aligning it writes 0 and returns true; the caller asked for the number to reflect the beds, and zero is the truthful answer. I leave Initialize as it is: it keeps setting IsWorked to true, and a new chamber gets no bed number from me.

One thing still has to be checked: whether ChildList keeps yielding beds that are marked for deletion but not yet saved. If it does, the count will include them, just as the existing loops over the list do. The existing members keep their names and types, so present callers are unaffected, and the new properties store nothing of their own. The opening comment says that each property looks up a field and casts it, which no longer holds for the computed ones, so it needs to distinguish the two groups.

Tests should pin down all four states, including a declared 0 with no beds and an unset number both with and without beds. For AlignBedsNumber they should check the stored value and the return on a mismatch, then the false return on an immediate second call. One more test should read BedsState on a mismatched chamber and confirm that BedsNumber still holds its old value, because reading must never correct anything.

@@ -1,7 +1,9 @@
 /*
  * A typed wrapper over a generic field-bag record for the entity name "AKUZ.DIVISION_CHAMBER".
- * Each property looks up the base Fields collection by a name constant and casts the result.
+ * Each field property looks up the base Fields collection by a name constant and casts the result.
  * Reference properties get or set the field's Value, and PermanentBeds exposes a ChildList.
+ * DeclaredBedsNumber, PermanentBedsCount and BedsState are computed from those fields and are
+ * not stored. AlignBedsNumber writes the count of permanent beds into BedsNumber.
  * Objects come from the static GetInstance overloads, which use either the static BaseObject
  * factory or a given Apartment. On initialisation IsWorked is set to true.
  */
@@ -18,6 +20,16 @@
 using VCLib.Expressions;
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// How the permanent beds of a chamber compare with the number declared in BedsNumber.
+    /// </summary>
+    public enum DivisionChamberBedsState
+    {
+        NotDeclared,
+        BelowDeclared,
+        MatchesDeclared,
+        AboveDeclared
+    }
     [Serializable]
     public class DIVISION_CHAMBER : AKUZDataObject
     {
@@ -106,6 +118,20 @@
             }
         }
         /// <summary>
+        /// The value of BedsNumber as a plain number. Null means that no number was entered, which
+        /// is not the same as a declared zero.
+        /// </summary>
+        public int? DeclaredBedsNumber
+        {
+            get
+            {
+                Object value = Fields[aBedsNumber].Value;
+                if (value == null)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+        /// <summary>
         /// The getter casts the stored Value, so a null Value gives null. The setter stores the
         /// object as given.
         /// </summary>
@@ -136,6 +162,37 @@
             get
             {
                 return ((ChildList)Fields[cPermanentBeds]);
+            }
+        }
+        /// <summary>
+        /// Counts the entries of PermanentBeds anew on every read.
+        /// </summary>
+        public int PermanentBedsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Object bed in PermanentBeds)
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Compares PermanentBedsCount with DeclaredBedsNumber. Reading it changes no field.
+        /// </summary>
+        public DivisionChamberBedsState BedsState
+        {
+            get
+            {
+                int? declared = DeclaredBedsNumber;
+                if (declared == null)
+                    return DivisionChamberBedsState.NotDeclared;
+                int count = PermanentBedsCount;
+                if (count == declared.Value)
+                    return DivisionChamberBedsState.MatchesDeclared;
+                return count < declared.Value
+                    ? DivisionChamberBedsState.BelowDeclared
+                    : DivisionChamberBedsState.AboveDeclared;
             }
         }
         /// <summary>
@@ -168,5 +225,16 @@
             base.Initialize();
             IsWorked.Value    = true;
         }
+        /// <summary>
+        /// Writes PermanentBedsCount into BedsNumber and returns true. When the two already agree,
+        /// the field is left alone and the result is false.
+        /// </summary>
+        public Boolean AlignBedsNumber()
+        {
+            if (BedsState == DivisionChamberBedsState.MatchesDeclared)
+                return false;
+            BedsNumber.Value = PermanentBedsCount;
+            return true;
+        }
     }
 }
